Cash-bank headers can only be read one at a time, by ID or by the exact combination of cash office, year and operation number. Someone who does not know the number cannot see what a cash office has recorded. We want to fetch all headers of one cash office for one year, in operation number order, optionally narrowed to one bank, so they can be browsed.

The class reads headers strictly one by one. OkuId maps one row onto a header object, and OkuKey turns a cash office, year and operation number into an ID before handing over to OkuId. The only listing is the one of detail rows, and it already needs the ID of a single header. The transfer service follows the same pattern: it asks for the last operation number of a cash office and year, and it looks a header up by its full key. Nothing answers the simpler question of which headers exist for that office and year.

A caller could work around this by taking the last number and calling OkuKey for every number below it. That costs at least one query per number, and probably also runs into gaps where a header has been deleted. One query on TAHSKASABANKABASLIK, filtered on TAHSKASAID and YILI, does the same job in a single round trip. I want it to return a DataTable, because the detail listing in this class already does so and sets a TableName on the result. The new table gets its own name, KASABANKABASLIK, so it cannot be confused with KASABANKADETAY if both travel in one response. Filling a list of header objects would mean repeating or restructuring the column mapping, which is more than a browsing list needs.

The bank filter is a plain long argument. A value above 0 adds a condition on SBTBANKAID, and 0 or below leaves that condition out, so one method serves both the full list and the narrowed one. The consequence is that rows stored with no bank cannot be asked for separately, which I accept. I sort by ISLEMNO and then by ID, so that the order stays fixed even if two rows ever share a number. The ID > 0 condition goes in here as well, so a row with a non-positive ID never shows up.

Take cash office 3 in 2024 with operations 1, 2 and 3, where 1 and 2 belong to bank 10 and 3 belongs to bank 12. Today a caller needs three separate key lookups to see them. With the listing, a bank argument of 0 gives three rows in the order 1, 2, 3, and a bank argument of 10 gives rows 1 and 2. An office with no headers in that year gives an empty table that still carries its name.

The existing methods keep their signatures and behaviour, so the transfer service is unaffected; exposing the list through a service operation is separate work. The comment at the top of the file describes what the class lists, so it has to mention headers too. A test should pin down the sort order, that another office's or another year's rows stay out, the difference between bank 0 and a real bank, and the table name on an empty result.

@@ -1,6 +1,7 @@
 /*
- * Reads, saves and deletes cash-bank header rows in TAHSKASABANKABASLIK, and lists the detail rows
- * of one header from the V_TAHSILATKASABANKADETAY view. OkuId maps one row onto a header object.
+ * Reads, saves and deletes cash-bank header rows in TAHSKASABANKABASLIK, lists the header rows of
+ * one cash office and year from the same table, and lists the detail rows of one header from the
+ * V_TAHSILATKASABANKADETAY view. OkuId maps one row onto a header object.
  * OkuKey turns a cash office, year and operation number into an ID and then hands over to OkuId.
  * Kayit calls OkuId to decide whether a row must first be created through VtDorlezaId, and on both
  * paths then runs the statement built by GetUpdate. Iptal stamps the audit columns and deletes the
@@ -241,5 +242,29 @@
             vTablo.TableName = "KASABANKADETAY";
             return vTablo;
         }
+        /// <summary>
+        /// Returns the header rows of one cash office for one year, sorted by operation number. A
+        /// pBankaId above 0 keeps only the rows of that bank; 0 or below applies no bank filter.
+        /// </summary>
+        public DataTable KasaBankaBaslikTableKayitlar(long pKasaId, int pYili, long pBankaId)
+        {
+            string vQuery;
+            vQuery = @"Select * FROM TAHSKASABANKABASLIK WHERE ID > 0
+                            AND TAHSKASAID = " + SqlVtIslem.SqlKolonEkle(pKasaId) + @"
+                            AND YILI = " + SqlVtIslem.SqlKolonEkle(pYili);
+            if (pBankaId > 0)
+            {
+                vQuery += @"
+                            AND SBTBANKAID = " + SqlVtIslem.SqlKolonEkle(pBankaId);
+            }
+            // ID keeps the order fixed should two rows share an operation number.
+            vQuery += @"
+                            ORDER BY ISLEMNO, ID";
+            DataTable vTablo = null;
+            vTablo = VtIslem.ExecuteReader(vQuery);
+            // Named differently from the detail table so that both can be told apart.
+            vTablo.TableName = "KASABANKABASLIK";
+            return vTablo;
+        }
     }
 }
